The page link class that infers the project id offers three ways to get a URL creator, and each spells out the entity id parameter for itself. Two of them also repeat the step that starts from the current request's project parameters. A change to how these links carry the entity id has to be made three times, and missing one gives links that disagree. Let each of those rules live in one place, and have the class documentation say when the project id is inferred and when it is given. Generated links and public signatures must stay as they are.

The class has three public UrlCreator overloads, and all of them do nearly the same work. The one that takes only an entity id takes ProjectParameterCollection, adds "EntityId" and hands the result to the inherited UrlCreator that accepts a collection. The one with isSecondaryEncounter repeats the first two steps word for word and then adds "IsSecondaryEncounter". The one with an explicit project id starts from a new ParameterCollection, adds "ProjectId" and then adds "EntityId" in the same way. So the literal "EntityId" stands in three method bodies, and the choice of the inferred project parameters stands in two.

The cost shows up when something has to change. The receiving pages presumably read the entity id by that exact name, so a rename or a different way of adding it must be done identically in all three bodies. The compiler does not notice if one is missed, because the name is only a string. The comment in the secondary encounter overload already says it is the same as the single id overload plus a flag, but the code states that relation by copying instead of by sharing.

Two small private methods fit the two repeated rules. AddEntityId takes a collection, adds "EntityId" to it and returns the same collection. InferredProjectParameters passes ProjectParameterCollection through AddEntityId. The two inferring overloads build on InferredProjectParameters, and the explicit one calls AddEntityId on its own fresh collection. The difference that matters, inferred project against given project, then remains visible in the overloads, while the common part is written once.

I considered routing the explicit overload through the inferred parameters and overriding the project id there. That would be wrong: the comment in that overload says the fresh collection is deliberate, so that nothing inferred from the request comes along. A constant for the parameter name would remove the repeated literal, but the first two overloads would still duplicate the choice of starting collection. Having the secondary encounter overload call the single id one does not work simply either, since that one returns a finished UrlCreator, and whether a parameter can still be added afterwards would have to be checked.

Order is the detail I want to preserve, since the query string probably follows the order of the Add calls. For UrlCreator(7, 42) the present lines add "ProjectId" with 7 and then "EntityId" with 42. With the new lines "ProjectId" is still added first, and AddEntityId adds "EntityId" immediately before the collection is passed on, so the sequence is identical. This is why AddEntityId works on a collection it is given and does not create one with the entity id already inside.

For UrlCreator(42, true) the present lines take the request's project parameters, add "EntityId" with 42 and then "IsSecondaryEncounter" with true. In the new version InferredProjectParameters(42) returns that collection with "EntityId" already in it, and the flag is added after it, exactly as before. UrlCreator(42) gives the project parameters plus "EntityId" with 42 in both versions. In each inferring call ProjectParameterCollection is read once, as it is today, so if reading it does any work or yields a new collection, that happens equally often.

Typing needs a little care. The overloads use var today, whereas the private methods name ParameterCollection. The explicit overload already passes a ParameterCollection to the inherited UrlCreator, so that call is known to accept one. ProjectParameterCollection is probably declared with the same type, given its name and that it is used in the same way, but this still has to be checked against the base class. Overload choice is not disturbed, because a collection does not convert to the Int32 the single id overload expects.

The links are held as static readonly fields elsewhere in the program, for example for Update.aspx and Export.aspx, so one instance serves many requests. That rules out keeping a prepared collection in a field. AddEntityId is static and InferredProjectParameters stores nothing, so no state builds up on the link object. The constructors and the public signatures stay untouched, and those field declarations compile as they do now.

The class remarks should also say which overloads infer the project id and which one uses the given id, because today they only say that the class suits pages with project security. A test should pin the parameters and their order for each overload: inferred parameters then "EntityId", the same followed by "IsSecondaryEncounter" for both true and false, and only "ProjectId" then "EntityId" for the explicit form. The last case should run with a different project in the current request, so that a leak of the inferred id would show.

@@ -7,6 +7,8 @@
 	/// </summary>
 	/// <remarks>
 	/// For those pages in the system that require security on a project, this class is most useful.
+	/// Every link carries the entity id. The overloads that take no project id infer it from the
+	/// current request; the overload that takes a project id uses the given one and infers nothing.
 	/// </remarks>
 	public class EntityIdAutoProjectIdPageLink : PageLink {
 		/// <summary>
@@ -27,17 +29,21 @@
 		}
 
 		/// <summary>
+		/// Gets the parameters for a link that infers the project id from the current request.
+		/// </summary>
+		/// <param name="entityId">The entity id.</param>
+		/// <returns>The project parameters of the current request with the entity id added.</returns>
+		private ParameterCollection InferredProjectParameters (Int32 entityId) {
+			return AddEntityId(ProjectParameterCollection, entityId);
+		}
+
+		/// <summary>
 		/// Gets the URL creates for the entity id.
 		/// </summary>
 		/// <param name="entityId">The entity id.</param>
 		/// <returns></returns>
 		public UrlCreator UrlCreator (Int32 entityId) {
-			// The entity id is added to the project parameters of the current request, so the link
-			// carries the inferred project id.
-			var parameterCollection = ProjectParameterCollection;
-			parameterCollection.Add("EntityId", entityId);
-
-			return UrlCreator(parameterCollection);
+			return UrlCreator(InferredProjectParameters(entityId));
 		}
 
 		/// <summary>
@@ -49,8 +55,7 @@
 		public UrlCreator UrlCreator(int entityId, bool isSecondaryEncounter)
 		{
 			// Same as the single id overload, plus a flag for a secondary encounter.
-			var parameterCollection = ProjectParameterCollection;
-			parameterCollection.Add("EntityId", entityId);
+			var parameterCollection = InferredProjectParameters(entityId);
 			parameterCollection.Add("IsSecondaryEncounter", isSecondaryEncounter);
 
 			return UrlCreator(parameterCollection);
@@ -67,9 +72,20 @@
 			// inferred from the current request.
 			var parameterCollection = new ParameterCollection();
 			parameterCollection.Add("ProjectId", projectId);
+
+			return UrlCreator(AddEntityId(parameterCollection, entityId));
+		}
+
+		/// <summary>
+		/// Adds the entity id to the given parameters, after those that are already there.
+		/// </summary>
+		/// <param name="parameterCollection">The parameters that carry the project id.</param>
+		/// <param name="entityId">The entity id.</param>
+		/// <returns>The same collection, with the entity id added.</returns>
+		private static ParameterCollection AddEntityId (ParameterCollection parameterCollection, Int32 entityId) {
 			parameterCollection.Add("EntityId", entityId);
 
-			return UrlCreator(parameterCollection);
+			return parameterCollection;
 		}
 	}
 }
